Scans of negatives, microfilm prints and reversed-out pages arrive as light text on a dark background, and the recogniser handles those far worse than dark text on white. Every input path today hands the page to OCR in whatever polarity it came in. There is a routine here that inverts an image, but nothing ever calls it. Pages whose background is mostly dark should have their recognition copy inverted before OCR. This applies to single images, TIFF frames and both PDF renderers. The page image shown in the PDF must keep its original colours.

Every preparation path builds the same pair for each page. OriginalImage is the copy that probably ends up as the visible layer of the PDF, and OcrImage is the copy handed to MultiPagePDFOCR for recognition. For single images and TIFF frames, the OCR copy is the rtOCR-normalised image saved straight to JPEG. For PDFs it is the 200 dpi output of the external converter, or the o_ file from the library renderer. In every case the pixels go to recognition with the polarity they arrived in.

InvertImageUnsafe already exists. It copies the image into a 32bpp ARGB bitmap, flips the blue, green and red bytes to 255 minus themselves and leaves alpha alone. No method in the class calls it. That is the gap: the tool for dealing with negative pages is present but never used, so a white-on-black scan is recognised as it stands.

What I want is a decision per page. A page whose background is mostly dark gets its OCR copy inverted before recognition. Every other page stays untouched. The visible copy must never be inverted. The PDF should still look like the scan, and inversion does not move anything on the page, so the text layer still lines up with the original colours.

For the decision I am adding IsDarkBackground. It copies the image into a new Bitmap, so the pixel layout is the known 32bpp ARGB whatever NormalizeResolution returned or whatever the TIFF frame format was. It locks that bitmap read-only and samples every fourth pixel in each direction, using the same unsafe pointer style as InvertImageUnsafe. Each sampled pixel gets a luminance of (299 R + 587 G + 114 B) / 1000. The page counts as dark when more than 60 percent of the counted samples fall below 128. UnlockBits sits in a finally so a failure while sampling cannot leave the bitmap locked.

Sampling a quarter of the rows and columns keeps the cost at about one sixteenth of a full pass. That is plenty to judge the background of a page. A single full-size array copy per page is acceptable next to the OCR that follows it anyway.

Pixels with alpha below 128 are not counted. A transparent PNG usually stores its empty areas as transparent black. Counting those would make an ordinary black-text PNG look like a negative and invert it. If nothing opaque is sampled at all, the method says not dark.

For the single-image and TIFF branches, the normalised image is already in memory when it is saved. There I replace the direct JPEG save of the OCR copy with SaveOcrImage. It checks the image, and either saves it as before or saves an inverted copy to the same path and logs that it did so. Doing this in memory avoids decoding and re-encoding a JPEG that was just written.

In PrepareTIF the frame has already been selected before both normalisations, so the check sees frame f and not a previous frame. In the single-image branch the call stays inside the iCase 5 step. A failure there is reported with the same code and still ends in the existing ApplicationException.

The PDF paths only have files on disk, so they need InvertOcrFileIfDark. It opens the file, checks it and, if the page is dark, produces the inverted bitmap. It then closes the source before saving over the same path, because Image.FromFile keeps the file locked while the image is open. This works because InvertImageUnsafe builds its result with new Bitmap(originalImg), which copies the pixels, so the inverted image does not depend on the disposed source. Light pages return before anything is written, so only dark pages are re-encoded at GDI+'s default JPEG quality.

Order matters in PreparePDFMain. The 0.9 thumbnail that becomes OriginalImage is generated from fName, which is also the OCR image. The inversion therefore has to run after GenerateThumbnail, or the visible page would come out as a negative too. I put it after iCase 3 and tag it as iCase 4, so a failure is logged as its own step. It then goes through the existing catch, which clears the WorkName files and returns false, and PrepareImages falls back to the library renderer.

In PreparePDF, the loop builds the o_ paths by appending the page number straight after WorkName. The existing comment already warns that these names have to match what ToImage writes. I therefore check the file with File.Exists before inverting rather than assuming it is there. PreparePDF has no try of its own, so a genuine failure propagates as it does today and Convert reports "Convert to image error".

Two examples show the effect. Take a 2000 by 2800 white-on-black scan saved as a PNG, with about a tenth of its area white text. Today o_WorkName.jpg is the same white-on-black image, and recognition works on reversed text. After the change about 500 by 700 samples are taken, roughly 90 percent of them are below 128, and that is above 60 percent, so o_WorkName.jpg is saved as black text on white. c_WorkName.jpg is left exactly as before. Now take an ordinary printed letter where perhaps 5 percent of the samples are dark. Both files come out exactly as today.

The threshold has an edge case. A page mostly covered by a dark photograph with a small caption can cross 60 percent and be inverted, which makes a white caption on that photograph readable but a dark one harder to read. A page half covered by a dark block stays below the threshold and is left alone. I prefer a conservative majority rule to trying to find inverted regions within a page, which would need much more than this file does.

I am not adding a switch for this. Nothing in SpoolInfo that the file already uses carries such a setting, and a normal page is not affected. Convert's return values and texts, the cleanup patterns and the file names all stay the same. The header comment and the PrepareImages summary gain a sentence on the new behaviour.

A test should pin down four things. A synthetic black image with white text is inverted in the o_ file and not in the c_ file. A white page is written unchanged. A transparent PNG with black text is not inverted. A multi-page TIFF with one negative frame inverts only that frame's o_ copy.

@@ -6,7 +6,8 @@
  * language pack folder, and pages are written between BeginWrite and EndWrite. A PDF is first
  * rendered by an external converter run through ExecuteCommand, and by the PdfFocus library only
  * when that yields no pages. Working files are named from item.WorkName inside item.InputDir, so
- * cleanup can delete them by wildcard.
+ * cleanup can delete them by wildcard. Before recognition, the OCR copy of any page whose background
+ * is mostly dark is inverted, while the copy shown in the PDF keeps its original colours.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,102 @@
             return bmp;
         }
         /// <summary>
+        /// Decides whether a page is light text on a dark background. Every fourth pixel in each
+        /// direction is sampled, and the page counts as dark when more than 60 percent of the
+        /// counted samples have a luminance below 128. Pixels with alpha below 128 are not counted,
+        /// so transparent areas of a PNG do not make a page look dark.
+        /// </summary>
+        private bool IsDarkBackground(Image img)
+        {
+            const int step = 4;
+            const int darkLevel = 128;
+            const double darkShare = 0.6;
+            long sampled = 0;
+            long dark = 0;
+            using (Bitmap bmp = new Bitmap(img))
+            {
+                System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new Rectangle
+                    (0, 0, bmp.Width, bmp.Height),
+                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                try
+                {
+                    int stride = bmpData.Stride;
+                    int width = bmp.Width;
+                    int height = bmp.Height;
+                    unsafe
+                    {
+                        byte* first = (byte*)(void*)bmpData.Scan0;
+                        for (int j = 0; j < height; j += step)
+                        {
+                            byte* row = first + (long)j * stride;
+                            for (int i = 0; i < width; i += step)
+                            {
+                                // Same B, G, R, A layout as in InvertImageUnsafe.
+                                byte* px = row + i * 4;
+                                if (px[3] < 128)
+                                    continue;
+                                int luminance = (px[2] * 299 + px[1] * 587 + px[0] * 114) / 1000;
+                                sampled++;
+                                if (luminance < darkLevel)
+                                    dark++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
+            }
+            if (sampled == 0)
+                return false;
+            return (double)dark / sampled > darkShare;
+        }
+        /// <summary>
+        /// Saves the copy used for recognition as JPEG. A page with a dark background is inverted
+        /// first, so white-on-black scans reach the recogniser as dark text on white. The copy
+        /// shown in the PDF is never passed here and keeps its original colours.
+        /// </summary>
+        private void SaveOcrImage(Image img, string path)
+        {
+            if (IsDarkBackground(img) == false)
+            {
+                img.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (Image inverted = InvertImageUnsafe(img))
+            {
+                inverted.Save(path, ImageFormat.Jpeg);
+            }
+            this.WriteToLog("SaveOcrImage. Dark background, OCR image inverted: " + path, wsLogLevel.wsLogMessage);
+        }
+        /// <summary>
+        /// Inverts an OCR image file in place when its page has a dark background; a light page is
+        /// left untouched and is not re-encoded.
+        /// </summary>
+        private void InvertOcrFileIfDark(string path)
+        {
+            Image inverted = null;
+            using (Image src = Image.FromFile(path))
+            {
+                if (IsDarkBackground(src) == false)
+                    return;
+                // InvertImageUnsafe copies the pixels, so the result outlives the source.
+                inverted = InvertImageUnsafe(src);
+            }
+            // The source is closed before the save, since Image.FromFile keeps the file locked.
+            using (inverted)
+            {
+                inverted.Save(path, ImageFormat.Jpeg);
+            }
+            this.WriteToLog("InvertOcrFileIfDark. Dark background, OCR image inverted: " + path, wsLogLevel.wsLogMessage);
+        }
+        /// <summary>
         /// Adds one ImageSet per page, pairing a lower-resolution copy (OriginalImage) with a copy
-        /// prepared for recognition (OcrImage). The TIFF and single-image branches throw
+        /// prepared for recognition (OcrImage). In every branch the OcrImage of a page with a
+        /// mostly dark background is inverted, and OriginalImage never is. The TIFF and
+        /// single-image branches throw
         /// ApplicationException for Convert to catch. PreparePDFMain reports failure through its
         /// return value instead.
         /// </summary>
@@ -374,7 +469,7 @@
                         using (Image normalized = new ImageHelper().NormalizeResolution(im, ResolutionType.rtOCR, false))
                         {
                             iCase = 5;
-                            normalized.Save(set.OcrImage, ImageFormat.Jpeg);
+                            SaveOcrImage(normalized, set.OcrImage);
                         }
                     }
                     // The set is added only after both files were saved, so a failure leaves the
@@ -438,7 +533,7 @@
                         using (Image normalized = new ImageHelper().NormalizeResolution(image, ResolutionType.rtOCR, false))
                         {
                             iCase = 6;
-                            normalized.Save(imageSet.OcrImage, ImageFormat.Jpeg);
+                            SaveOcrImage(normalized, imageSet.OcrImage);
                         }
                     }
                 }
@@ -587,12 +682,15 @@
                     {
                         ImageSet set = new ImageSet();
                         // Here the full-size converter output is the OCR image. A copy scaled to
-                        // 0.9 and named WorkName_i_o.jpg becomes the original image.
+                        // 0.9 and named WorkName_i_o.jpg becomes the original image. The copy is
+                        // taken before any inversion so the visible page keeps its colours.
                         set.OcrImage = fName;
                         iCase = 2;
                         GenerateThumbnail(0.9, fName, fNameThumb);
                         iCase = 3;
                         set.OriginalImage = fNameThumb;
+                        iCase = 4;
+                        InvertOcrFileIfDark(fName);
                         imagesList.Add(set);
                         bWasAtLeastOneSuccess = true;
                     }
@@ -669,6 +767,10 @@
                     ImageSet set = new ImageSet();
                     set.OriginalImage = currentItem.InputDir + "c_" + currentItem.WorkName + p.ToString() + ".jpg";
                     set.OcrImage = currentItem.InputDir + "o_" + currentItem.WorkName + p.ToString() + ".jpg";
+                    // Only the o_ copy used for recognition is inverted when its page is dark; a
+                    // file that does not exist under the expected name is skipped here.
+                    if (File.Exists(set.OcrImage))
+                        InvertOcrFileIfDark(set.OcrImage);
                     imagesList.Add(set);
                 }
             }
